In the NR 5G downlink analysis node, every attribute property spells out its numeric attribute ID twice, once in the getter and once in the setter, and nothing ties the two together or says which setting a number stands for. A slip in one of them would make a property read one instrument setting and write another, and the compiler would not object. Each ID should be stated once, under a readable name, and serve both directions. Behaviour must not change: same public properties, same ID values, and the same integer width passed for each attribute.

The class exposes eight attribute properties, from ShowResultSummary to ACLRLimitPassMode. Each one is a thin pair of calls into Core: the getter asks for a value by attribute ID, the setter writes a value by attribute ID. The ID is a bare number typed into both accessors, so 6269L appears twice in ShowResultSummary, 6270L twice in CCResult, and so on up to 6276L. That makes sixteen literals for eight facts.

The comment in ShowResultSummary already names the hazard: the IDs form a contiguous block, and an ID that drifts away from its property reaches the wrong instrument setting. The code does nothing to help with that, though. Because the numbers are neighbours, a typo of one digit probably lands on another valid attribute instead of failing outright. If the CarrierAxesReference setter said 6273L, it would still compile, and assigning the reference mode would be aimed at the attribute that CarrierAxes reads.

The warning is also badly placed. It sits inside the first property, while the person who needs it may be working on the last one. The same goes for the note in EVMMaxHoldEnabled that Boolean attributes use the int overload while the enum accessors pass a long. Both remarks describe the whole set of IDs, so they belong beside the IDs, once the IDs have a place of their own.

So I give each ID a private constant named after its property and have both accessors refer to it. The number is then written once, and the pairing is something a reader can check by name: ShowResultSummary uses ShowResultSummaryAttributeId in both directions. A wrong pairing is still possible, but it would show up as a mismatched name on the line, which is far easier to spot in review than 6272 against 6273.

The types of the constants matter as much as their values. The six enum attributes pass literals with an L suffix today, and the two Boolean ones, EVMMaxHoldEnabled and ThreeDView, pass plain ints. The existing comment speaks of an int overload, so I do not want to flatten everything to long and risk binding a different method on Core. I declare the enum IDs as const long and the Boolean IDs as const int. A constant of the same type and value behaves as the literal does in overload resolution, so each call binds exactly as before.

I considered going further and wrapping the Core calls in small private helpers, so that a property would only hand over its ID and value. That would also hide the repeated cast to IRepCapValue. The enum side would need a generic helper, however, and its type parameter would have to satisfy whatever constraints Core.GetAttributeEnum and Core.SetAttributeEnum declare, which I would still have to check. It would add a layer of forwarding over calls that are already single lines. The duplication that can actually cause a fault is the ID, so that is what I remove, and the cast stays as it stands.

Another option is an enum listing the attribute IDs. It would group them nicely, but every use would need a cast back to a number, and an enum has a single underlying type while these IDs are passed in two widths. Static readonly fields would work too, but they are not constant expressions and gain nothing here. Private constants are the plainest fit, and they add nothing to the public surface of the class.

Taking ShowResultSummary as the first example: reading it today calls GetAttributeEnum for NRShowResult with this node and 6269L, and assigning it calls SetAttributeEnum with this node, 6269L and the value. Afterwards both calls receive ShowResultSummaryAttributeId, a long equal to 6269. Core is handed the same arguments in the same order, so the value returned and anything it raises come from the same call as now.

For a Boolean example, setting EVMMaxHoldEnabled to true today calls SetAttributeBoolean with this node, the int 6274 and true. With the constant it is still the int 6274 and true. The neighbouring ThreeDView keeps the int 6275, and ACLRLimitPassMode goes back to a long with 6276L. That switch of width in the middle of the run is deliberate, so I keep the constants in numeric order and state the width rule above them, where it explains why two of the declarations differ.

The comments need some care. The two general remarks move up to the constants and leave the properties they sat in. The other remarks stay, because they concern their own property: CCResult explains why this node is passed, sXScale explains the enum conversion, and ThreeDView explains that a write is still sent where only 2D plots exist. All of those remain true, since the calls they describe are the same apart from how the ID is spelled.

Callers should notice nothing. The property names, their types and their accessibility are untouched. I know that the downlink node builds this object lazily in its Analysis property by passing itself and its Core to the constructor; that construction does not involve the attribute IDs, so it compiles and works as it does today. Having no instance state behind the constants also means there is no initialisation order to worry about.

A test worth having would pin the numbers themselves. For each of the eight properties it would read and then write the value, and check that the ID reaching Core is the expected one in both directions, with the expected figures written out in the test instead of borrowed from the class. That guards against a wrong digit in a constant, which is the one new way to go wrong: a mistake there would now affect reads and writes together. How easily Core can be observed from a test still has to be checked; failing that, comparing the eight declarations with the present literals covers the same ground.

@@ -85,6 +85,48 @@
         }
         #endregion
 
+        #region Attribute IDs
+
+        // Attribute IDs in this class are a contiguous block; each ID must stay paired with its
+        // own property or reads and writes reach the wrong instrument setting.
+        // Boolean attributes use the int overload of the ID, while the enum accessors pass it as
+        // a long, so the type of each constant matters as well as its value.
+
+        /// <summary>
+        /// Attribute ID used by ShowResultSummary
+        /// </summary>
+        private const long ShowResultSummaryAttributeId = 6269L;
+        /// <summary>
+        /// Attribute ID used by CCResult
+        /// </summary>
+        private const long CCResultAttributeId = 6270L;
+        /// <summary>
+        /// Attribute ID used by sXScale
+        /// </summary>
+        private const long XScaleAttributeId = 6271L;
+        /// <summary>
+        /// Attribute ID used by CarrierAxesReference
+        /// </summary>
+        private const long CarrierAxesReferenceAttributeId = 6272L;
+        /// <summary>
+        /// Attribute ID used by CarrierAxes
+        /// </summary>
+        private const long CarrierAxesAttributeId = 6273L;
+        /// <summary>
+        /// Attribute ID used by EVMMaxHoldEnabled
+        /// </summary>
+        private const int EVMMaxHoldEnabledAttributeId = 6274;
+        /// <summary>
+        /// Attribute ID used by ThreeDView
+        /// </summary>
+        private const int ThreeDViewAttributeId = 6275;
+        /// <summary>
+        /// Attribute ID used by ACLRLimitPassMode
+        /// </summary>
+        private const long ACLRLimitPassModeAttributeId = 6276L;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -92,10 +134,8 @@
         /// </summary>
         public NRShowResult ShowResultSummary
         {
-            // Attribute IDs in this class are a contiguous block; each ID must stay paired with
-            // its own property or reads and writes reach the wrong instrument setting.
-            get { return Core.GetAttributeEnum<NRShowResult>((IRepCapValue) this, 6269L); }
-            set { Core.SetAttributeEnum<NRShowResult>((IRepCapValue) this, 6269L, value); }
+            get { return Core.GetAttributeEnum<NRShowResult>((IRepCapValue) this, ShowResultSummaryAttributeId); }
+            set { Core.SetAttributeEnum<NRShowResult>((IRepCapValue) this, ShowResultSummaryAttributeId, value); }
         }
         /// <summary>
         /// Selects the result view for all component carriers.
@@ -104,8 +144,8 @@
         {
             // Passing this node as the repeated capability value lets Core resolve the command in
             // this node's context.
-            get { return Core.GetAttributeEnum<NRAnalysisCCResult>((IRepCapValue) this, 6270L); }
-            set { Core.SetAttributeEnum<NRAnalysisCCResult>((IRepCapValue) this, 6270L, value); }
+            get { return Core.GetAttributeEnum<NRAnalysisCCResult>((IRepCapValue) this, CCResultAttributeId); }
+            set { Core.SetAttributeEnum<NRAnalysisCCResult>((IRepCapValue) this, CCResultAttributeId, value); }
         }
         /// <summary>
         /// Selects the scaling of the x-axes.
@@ -114,34 +154,32 @@
         {
             // The enum value is converted by Core, so the NRXScaleUnit members must match what
             // Core expects for this attribute.
-            get { return Core.GetAttributeEnum<NRXScaleUnit>((IRepCapValue) this, 6271L); }
-            set { Core.SetAttributeEnum<NRXScaleUnit>((IRepCapValue) this, 6271L, value); }
+            get { return Core.GetAttributeEnum<NRXScaleUnit>((IRepCapValue) this, XScaleAttributeId); }
+            set { Core.SetAttributeEnum<NRXScaleUnit>((IRepCapValue) this, XScaleAttributeId, value); }
         }
         /// <summary>
         /// Selects whether the carrier axis shows absolute values or calculates the relative range.
         /// </summary>
         public CarrierAxesReference CarrierAxesReference
         {
-            get { return Core.GetAttributeEnum<CarrierAxesReference>((IRepCapValue) this, 6272L); }
-            set { Core.SetAttributeEnum<CarrierAxesReference>((IRepCapValue) this, 6272L, value); }
+            get { return Core.GetAttributeEnum<CarrierAxesReference>((IRepCapValue) this, CarrierAxesReferenceAttributeId); }
+            set { Core.SetAttributeEnum<CarrierAxesReference>((IRepCapValue) this, CarrierAxesReferenceAttributeId, value); }
         }
         /// <summary>
         /// Selects the range on the x-axis (single component carrier or all carriers).
         /// </summary>
         public NRCarrierAxes CarrierAxes
         {
-            get { return Core.GetAttributeEnum<NRCarrierAxes>((IRepCapValue) this, 6273L); }
-            set { Core.SetAttributeEnum<NRCarrierAxes>((IRepCapValue) this, 6273L, value); }
+            get { return Core.GetAttributeEnum<NRCarrierAxes>((IRepCapValue) this, CarrierAxesAttributeId); }
+            set { Core.SetAttributeEnum<NRCarrierAxes>((IRepCapValue) this, CarrierAxesAttributeId, value); }
         }
         /// <summary>
         /// Activates or deactivates the EVM max hold mode.
         /// </summary>
         public bool EVMMaxHoldEnabled
         {
-            // Boolean attributes use the int overload of the ID, while the enum accessors pass it
-            // as a long.
-            get { return Core.GetAttributeBoolean((IRepCapValue) this, 6274); }
-            set { Core.SetAttributeBoolean((IRepCapValue) this, 6274, value); }
+            get { return Core.GetAttributeBoolean((IRepCapValue) this, EVMMaxHoldEnabledAttributeId); }
+            set { Core.SetAttributeBoolean((IRepCapValue) this, EVMMaxHoldEnabledAttributeId, value); }
         }
         /// <summary>
         /// Selects the 3D view for the result display in subwindow 1. Option: not available with MSRA/MSRE applications Only 2D plots are available. Changing
@@ -151,16 +189,16 @@
         {
             // Writing this value is still sent where only 2D plots exist; per the summary it then
             // has no effect.
-            get { return Core.GetAttributeBoolean((IRepCapValue) this, 6275); }
-            set { Core.SetAttributeBoolean((IRepCapValue) this, 6275, value); }
+            get { return Core.GetAttributeBoolean((IRepCapValue) this, ThreeDViewAttributeId); }
+            set { Core.SetAttributeBoolean((IRepCapValue) this, ThreeDViewAttributeId, value); }
         }
         /// <summary>
         /// Selects the setting used in the pass/fail estimation of ACLR measurements or results.
         /// </summary>
         public ACLRLimitPassMode ACLRLimitPassMode
         {
-            get { return Core.GetAttributeEnum<ACLRLimitPassMode>((IRepCapValue) this, 6276L); }
-            set { Core.SetAttributeEnum<ACLRLimitPassMode>((IRepCapValue) this, 6276L, value); }
+            get { return Core.GetAttributeEnum<ACLRLimitPassMode>((IRepCapValue) this, ACLRLimitPassModeAttributeId); }
+            set { Core.SetAttributeEnum<ACLRLimitPassMode>((IRepCapValue) this, ACLRLimitPassModeAttributeId, value); }
         }
         #endregion
 
